When a namespace is pasted and its default diagram is merged into the new one, some diagram content is lost. Child packages can lose their design properties. Imported shortcuts to elements of another namespace vanish if that namespace's name merely starts with the copied one's, such as pkg10 next to pkg1. Projects or packages whose names contain characters like parentheses or plus signs are not matched at all. Pasted child packages should keep their look, those shortcuts should survive, and names should be matched literally. Elements inside the copied namespace with no counterpart on the new diagram stay skipped.

The merge of an old default diagram into the new one sends each old reference through a chain of cases, and the first that applies wins. The first case is that ConvertUin returns something for the referenced entity's uin. In that case the code looks in refsNew under the converted uin, copies design properties if it finds a reference, and otherwise does nothing more with it. So a non-null conversion is final even when it leads nowhere, and both the order of the cases and the accuracy of ConvertUin matter a great deal.

The order is wrong for packages. The comment above the two tables says that package references are keyed by $name and everything else by uin, so refsNew holds no packages. If an old package reference has a uin that converts, the first case claims it, the lookup in refsNew finds nothing, and the name-matching case written for packages never runs. Namespace uins probably do carry the same ':src:' form as their members, since ConvertUin is written around project and package, so this is likely the normal situation and not a rare one. The child package then appears on the new diagram without the design properties of the old one, and this step does not record the id pair either.

The second weakness is in ConvertUin itself. The pattern places the source package directly before a suffix of any characters, so the package text only has to be a beginning. Take source project ProjA and package pkg1, target ProjB and pkg2. The uin 'm:src:ProjA:pkg10:Foo' belongs to another namespace, yet the present pattern matches with the suffix '0:Foo' and returns 'm:src:ProjB:pkg20:Foo'. That entity has no such copy, the lookup in refsNew fails, and an imported reference to it never gets the shortcut that the last case would give. With the new pattern the same input returns null and the reference reaches that last case.

The third weakness is that both names go into the pattern raw. With a project called 'Tools (Old)', the uin 'm:src:Tools (Old):pkg1:Foo' does not match, because the parentheses are read as a group and the pattern looks for 'Tools Old'. The result is null, although the entity is a proper member. A name such as 'C++ Tools' is worse: the doubled quantifier makes the Regex constructor throw, the catch swallows it, and every conversion from that project yields null. With both names escaped, the first example becomes 'm:src:ProjB:pkg2:Foo', as it should.

For the packages I simply put the package case ahead of the converted-uin case. The alternative is to let a failed lookup fall through to all later cases, but that is too wide. A source element inside the copied namespace that has no reference on the new diagram would then arrive at the direct-child case, which copies things, and it could be duplicated. Indexing packages by uin as well would help only when the new child has the uin the conversion predicts, and the name search already has a fallback for a package that got another name. Reordering leaves every non-package reference and every imported one on the path it takes today, given the same conversion result.

For the boundary I use a negative lookahead for a word character right after the package part. It leaves the separator open: a colon, as in the documented example, passes, and so does a dot before a nested namespace, while a letter, digit or underscore means that the name goes on. Requiring a colon would be stricter, but it would probably break uins of nested namespaces. I assume that no uin glues a member to its package with a word character; that is worth checking against real uins.

An empty source package needs separate care. There the member name follows the project's colon directly, so the lookahead would reject every ordinary member. In that case I leave the boundary out, and the conversion accepts what it accepts now. Regex.Escape also throws on null, whereas plain concatenation treats null as empty text, so I turn null into an empty string for both names to keep that tolerance.

One limit stays on purpose. A reference to something truly inside the copied namespace, whose converted uin has no reference on the new diagram, is still skipped, even when it is marked $imported. A shortcut to the original would tie the copy back to the old namespace, and that is a separate decision. The comments have to say this plainly, because the order of the cases now carries meaning.

The reordering also means that setCreatedId is called for matched child packages whose uin converts. Any later step that resolves ids through the buffer can only gain from that, since the pair joins the old package to the package shown on the new diagram. It should agree with whatever pairing by uin happens elsewhere, though I would confirm that for packages of equal name.

A test should paste pkg1 as pkg2 with a child package placed and styled on the default diagram, and check that the new reference has the same design properties. A second should put an imported shortcut to a class in pkg10 on the same diagram and expect a shortcut to that original class after the paste. For the conversion I would pin down the pkg10 uin giving null, the pkg1 uin still converting, 'Tools (Old)' and 'C++ Tools' converting, and an empty source package still accepting its members.

@@ -314,7 +314,8 @@
             DMPerformerUtil.CopyMainProperies(newDefaultDiagram, oldDefaultDiagram, true);
             // New references are indexed two ways: package references by the package's $name, all
             // others by the uin of the entity they show; a later reference with the same key
-            // replaces an earlier one.
+            // replaces an earlier one. A package is therefore never found in refsNew, whatever its
+            // uin converts to.
             var refsNew = new Hashtable();
             var packageReferences = new Hashtable();
             var refsNewEnum = ((Reference)newDefaultDiagram).references();
@@ -334,9 +335,9 @@
                 }
             }
 
-            // Each old reference takes the first case that applies: its entity's uin converts into
-            // the new namespace, a non-imported package is matched by name, the entity is a direct
-            // child of the old namespace, or the reference is imported and gets a shortcut.
+            // Each old reference takes the first case that applies: a non-imported package is
+            // matched by name, the entity's uin converts into the new namespace, the entity is a
+            // direct child of the old namespace, or the reference is imported and gets a shortcut.
             var refsOldEnum = ((Reference)oldDefaultDiagram).references();
             while (refsOldEnum.hasMoreElements())
             {
@@ -344,18 +345,9 @@
                 var uin = oldReference.getUniqueName().getUin();
                 var refUin = oldReference.getEntity().getUniqueName().getUin();
                 var newUin = ConvertUin(refUin, oldNamespace, newNamespace);
-                // A converted uin with no reference on the new diagram ends handling of that
-                // reference; it does not fall through to the later cases.
-                if (newUin != null)
-                {
-                    var newReference = refsNew[newUin] as Reference;
-                    if (newReference != null)
-                    {
-                        buffer.setCreatedId(oldReference.getEntity().getUniqueName().getID(), newReference.getEntity().getUniqueName().getID());
-                        DMPerformerUtil.CopyDesignProperies(newReference, oldReference);
-                    }
-                }
-                else if (oldReference.getUniqueName().getMetaclass() == "Package" && Boolean.TrueString != oldReference.getPropertyValue("$imported"))
+                // Packages come before the converted uin: a package's uin may convert as well, but
+                // package references are indexed by name only.
+                if (oldReference.getUniqueName().getMetaclass() == "Package" && Boolean.TrueString != oldReference.getPropertyValue("$imported"))
                 {
                     var name = oldReference.getEntity().getPropertyValue("$name");
                     var pkgReference = packageReferences[name] as Reference;
@@ -374,6 +366,17 @@
                     {
                         buffer.setCreatedId(oldReference.getEntity().getUniqueName().getID(), pkgReference.getEntity().getUniqueName().getID());
                         DMPerformerUtil.CopyDesignProperies(pkgReference, oldReference);
+                    }
+                }
+                // The entity lies inside the old namespace. With no reference for it on the new
+                // diagram its handling ends here; it does not fall through to the later cases.
+                else if (newUin != null)
+                {
+                    var newReference = refsNew[newUin] as Reference;
+                    if (newReference != null)
+                    {
+                        buffer.setCreatedId(oldReference.getEntity().getUniqueName().getID(), newReference.getEntity().getUniqueName().getID());
+                        DMPerformerUtil.CopyDesignProperies(newReference, oldReference);
                     }
                 }
                 else
@@ -432,8 +435,9 @@
         /// Rewrites a uin from one namespace's project and package to another's, returning null
         /// when the uin does not match or the regex throws. The pattern keeps a prefix ending in
         /// ':src:', then expects the source project name, a colon and the source $Package value,
-        /// and keeps the rest as suffix. For example, with ProjA and pkg1 mapped to ProjB and pkg2,
-        /// 'm:src:ProjA:pkg1:Foo' becomes 'm:src:ProjB:pkg2:Foo'.
+        /// both taken literally, and keeps the rest as suffix. For example, with ProjA and pkg1
+        /// mapped to ProjB and pkg2, 'm:src:ProjA:pkg1:Foo' becomes 'm:src:ProjB:pkg2:Foo', while
+        /// 'm:src:ProjA:pkg10:Foo' belongs to another namespace and gives null.
         /// </summary>
         private string ConvertUin(string uin, Entity namespaceFrom, Entity namespaceTo)
         {
@@ -446,7 +450,13 @@
             var projectNameTo = projectTo.getPropertyValue("$name");
             var packageNameTo = namespaceTo.getPropertyValue("$Package");
 
-            string pattern = @"(?<prefix>(.*:src:))" + projectNameFrom + @":(?<namespacePart>(" + packageNameFrom + "))(?<suffix>(.*))";
+            // The package must not stop in the middle of a longer name, so no word character may
+            // follow it. With an empty package the member name comes right after the colon, and
+            // there is no such end to check.
+            var projectPattern = Regex.Escape(projectNameFrom ?? string.Empty);
+            var packagePattern = Regex.Escape(packageNameFrom ?? string.Empty);
+            var packageEnd = packagePattern.Length > 0 ? @"(?!\w)" : string.Empty;
+            string pattern = @"(?<prefix>(.*:src:))" + projectPattern + @":(?<namespacePart>(" + packagePattern + "))" + packageEnd + "(?<suffix>(.*))";
             try
             {
                 Regex re = new Regex(pattern);
